The cashout approval test tries only two amounts in the dialog, one well above the request and one comfortably inside it. The places where a mistake would cost money go untested: paying exactly what was asked, asking for a cent more, and paying no more than the deposit benefit, where no tax is due. Have the test cover those edges, checking for each payable amount what is shown as rolled back and as tax, and make a failure on Save name the amount that caused it. The checks made today, and the approval of 30 at the end, must stay.

The test types two amounts into the single row of the means grid. With 60 it asserts that Save is disabled. With 30 it asserts that Save is enabled, that the rolled back figure starts with 20.00 and that the tax starts with 5.00. It then clicks Save and waits for the dialog to be disposed. Before any amount is typed it waits for a tax of 10.00, which the comment there explains as 25% of the 40 left once the deposit benefit of 10 is taken off the whole request.

Those figures describe a rule with two edges. The request is 50, since 30 paid leaves 20 rolled back, so 50 is the largest amount that may be saved. The benefit is 10, so 10 is the largest amount on which no tax falls. Neither edge is approached by 60 or 30. A dialog that refused the full request as soon as somebody typed it would pass today, and so would one that let through a few cents too many.

The tax has a quieter gap. The two figures checked now, 10 for the whole 50 and 5 for 30, both lie on the straight line of 25% of the amount less 10. Follow that line below the benefit and it turns negative: for 5 it gives minus 1.25. A calculation that forgot to stop at zero therefore satisfies every present assertion, although it would show the cashier a tax that adds to the payout. Only an amount under the benefit tells the two apart.

I therefore want the amounts 50, 50.01, 14, 10 and 5 besides the two already there. For 50 I expect Save enabled, 0.00 rolled back and 10.00 tax. For 50.01 I expect Save disabled. For 10 and 5 I expect 40.00 and 45.00 rolled back with 0.00 tax both times. For 14 I expect 36.00 rolled back and a tax of 1.00, which shows that tax starts right above the benefit and only on the excess, not on the entire amount, where 25% would give 3.50.

Separate test cases, one per amount, would be the obvious alternative, but they suit this class badly. The game server fixture is shared by the whole class and the test ends by approving a request, so a case that ran after the approval would probably find nothing left to approve. Typing one amount after another into the same open dialog avoids any dependence on order. It also checks something separate cases would miss, namely that Save switches off again after a good amount and comes back after a bad one.

Seven amounts written out like the present two would bury the figures in grid and label lookups. Two local functions next to the existing local helper read better, one for an amount that must be refused and one for an amount that must be payable together with its rolled back and tax figures. The latter always checks all three, so no payable amount can be tried with only half its consequences verified. The euro text is already built in four places by the same concatenation, and it deserves one small formatting method that keeps the n2 format and so still follows the current culture.

I keep the expected figures as literals and do not compute them from a rate and a benefit. A formula in the test would repeat the rule it is meant to check and could repeat its mistake too. The one value worth a name is the request of 50, because the upper edge is defined by it: the full payout uses it directly and the refused amount is that plus 0.01. Save assertions get a message with the amount, since a bare true or false failure would not say which of seven entries went wrong.

The order of the amounts matters in one respect. Whatever is in the cell when Save is clicked is what gets approved, so 30 has to come last for the approval to remain the partial one it is today. The 60 stays first. Putting 50.01 straight after 50 makes the two differ by a single cent with nothing else changed, so a wrong comparison shows itself there. The method's summary should mention the cent, the full amount and the untaxed part, as it currently speaks only of an amount above the request and a part of it.

Two things still have to be checked against the dialog. A zero is probably shown as a euro sign followed by 0.00, like the other figures, and not as an empty label. There is probably also no lower limit on a payout that would refuse 5. If either turns out differently, that is a question about the intended rule and should be settled as such, not by quietly dropping the amount. Nothing outside the test has to change for this, and no existing check is loosened.

@@ -19,6 +19,11 @@
     /// </summary>
     public class CashoutApproveTests : IClassFixture<GameServerFixture>
     {
+        /// <summary>
+        /// What the player asked to be paid out, in euros.
+        /// </summary>
+        private const decimal Requested = 50m;
+
         private readonly GameServerFixture gameServer;
 
         public CashoutApproveTests(GameServerFixture gameServer)
@@ -28,8 +33,9 @@
 
         /// <summary>
         /// The dialog offers the request's payment mean with the player's balance; an amount above
-        /// the request cannot be saved, a part of it can, the rest shown as rolled back and the
-        /// tax worked out on it, and the dialog closes once the server took the approval.
+        /// the request, be it by a cent, cannot be saved, the whole of it or a part can, the rest
+        /// shown as rolled back and the tax worked out on what is paid above the deposit benefit,
+        /// none up to it, and the dialog closes once the server took the approval.
         /// </summary>
         [Fact]
         public async Task Open_request_is_approved_in_its_dialog_for_no_more_than_was_asked()
@@ -56,19 +62,37 @@
                     Control Shown(string caption) => controls[controls.IndexOf(controls.Single(control => control.Text == caption)) + 1];
                     // Tax falls on what is paid above the deposit benefit of 10: first 25% of the 40
                     // left of the whole request.
-                    UiSteps.PumpUntil(() => means.Rows.Count == 1 && Shown("Available balance").Text.StartsWith("€" + 70m.ToString("n2"))
-                        && Shown("Tax").Text.StartsWith("€" + 10m.ToString("n2")));
+                    UiSteps.PumpUntil(() => means.Rows.Count == 1 && Shown("Available balance").Text.StartsWith(Euro(70m))
+                        && Shown("Tax").Text.StartsWith(Euro(10m)));
                     Assert.Equal("4111", means.Rows[0].Cells["Account"].Value);
                     Assert.Equal("To my Visa, please", Shown("User comment").Text);
                     Assert.Equal(new[] { "Bob Baker", "Active" }, new[] { "Full name", "Status" }.Select(caption => Shown(caption).Text));
                     Button save = controls.OfType<Button>().Single(button => button.Text == "Save");
 
-                    means.Rows[0].Cells["Amount"].Value = 60m.ToString();
-                    Assert.False(save.Enabled);
-                    means.Rows[0].Cells["Amount"].Value = 30m.ToString();
-                    Assert.True(save.Enabled);
-                    Assert.StartsWith("€" + 20m.ToString("n2"), Shown("Rolled back").Text);
-                    Assert.StartsWith("€" + 5m.ToString("n2"), Shown("Tax").Text);
+                    void Enter(decimal amount) => means.Rows[0].Cells["Amount"].Value = amount.ToString();
+                    void AssertRefused(decimal amount)
+                    {
+                        Enter(amount);
+                        Assert.False(save.Enabled, $"{amount} is more than was asked, yet it can be saved");
+                    }
+                    void AssertPayable(decimal amount, decimal rolledBack, decimal tax)
+                    {
+                        Enter(amount);
+                        Assert.True(save.Enabled, $"{amount} is no more than was asked, yet it cannot be saved");
+                        Assert.StartsWith(Euro(rolledBack), Shown("Rolled back").Text);
+                        Assert.StartsWith(Euro(tax), Shown("Tax").Text);
+                    }
+
+                    AssertRefused(60m);
+                    // The whole request is the most that can be paid, a cent more is too much.
+                    AssertPayable(Requested, 0m, 10m);
+                    AssertRefused(Requested + 0.01m);
+                    // Tax starts right above the deposit benefit and never falls below zero under it.
+                    AssertPayable(14m, 36m, 1m);
+                    AssertPayable(10m, 40m, 0m);
+                    AssertPayable(5m, 45m, 0m);
+                    // The last amount entered is the one approved.
+                    AssertPayable(30m, 20m, 5m);
 
                     save.PerformClick();
                     UiSteps.PumpUntil(() => dialog.IsDisposed);
@@ -79,5 +103,10 @@
                 await ServerManager.Instance.Logout(admin);
             }
         }
+
+        /// <summary>
+        /// The text the dialog's money labels start with for the amount.
+        /// </summary>
+        private static string Euro(decimal amount) => "€" + amount.ToString("n2");
     }
 }
